A distribution profile whose delivery connection name no longer matches any connection setting makes the whole list of profiles fail to load with an exception. Such a profile should load without a connection, like one with a blank name, so that an administrator can repair it.

While building each profile view model, the constructor passes the model's delivery connection name straight to GetConnectionFromName. The comment there states the contract: a blank name gives a null connection, an unknown name throws from Single. Nothing in the loop catches that, so the exception leaves the constructor and no profile is available, including those whose names are fine. ViewModel builds this object directly from the loaded configuration, so a single stale name probably stops the administrator from opening the configuration at all.

A null connection is already a legitimate result for a blank name, so I want an unresolved name to end in the same state. Making the lookup itself lenient would change it for any other caller that relies on the failure, so I handle it here, where the profile can still be loaded. Skipping the broken profile is worse, because it would vanish from the list and from lookups by id. I catch only InvalidOperationException, which is what Single raises, so a different failure still surfaces.

Take two profiles, the first naming "MailA", which exists once, and the second naming "MailB", which does not exist. Today the second lookup throws and the constructor never finishes. Afterwards both view models are created, the first with its setting and the second with null. A blank name still gives null. Single also throws when several settings share a name, so an ambiguous reference now becomes null too; that seems right, since picking one of them would be a guess.

The cost is that the stale name is not carried into the view model, so saving afterwards probably stores the profile without a connection. That still has to be checked, though the name led nowhere anyway. The two comments that describe the old contract need to change with the behaviour. A test should pin down that a known, a blank and an unknown name load together in order, with only the known one having a connection.

@@ -1,13 +1,14 @@
 /*
  * Builds the list of distribution profile view models from the model profiles and answers lookups
  * over it by id and by connection setting. The constructor turns each model's delivery connection
- * name into a setting object through ConnectionSettingsViewModel, so every referenced name must
- * resolve there. Changes to the list re-raise a DistributionProfiles notification; there are no
- * validation rules.
+ * name into a setting object through ConnectionSettingsViewModel; a name that does not resolve
+ * there leaves the profile without a connection. Changes to the list re-raise a
+ * DistributionProfiles notification; there are no validation rules.
  */
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
 using PRIRADEX.helpMe.Admin.Types;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,7 +34,7 @@
         public DistributionProfilesViewModel(NotifyPropertyChangedObservableCollection<DistributionProfile> distributionProfiles, ConnectionSettingsViewModel connectionSettingsViewModel)
         {
             // Assigned before the loop because each profile's connection is resolved through it. A
-            // blank name yields a null connection; an unknown name throws from Single.
+            // blank name yields a null connection, and so does an unknown one.
             ConnectionSettingsViewModel = connectionSettingsViewModel;
 
             var distributionProfilesList = new NotifyPropertyChangedObservableCollection<DistributionProfileViewModel>();
@@ -44,7 +45,7 @@
                 // Clone instead of the model's collection instance.
                 distributionProfilesList.Add(new DistributionProfileViewModel(distributionProfile.Id,
                                                                               distributionProfile.Delivery.Type,
-                                                                              ConnectionSettingsViewModel.GetConnectionFromName(distributionProfile.Delivery.Connection),
+                                                                              ResolveConnection(distributionProfile.Delivery.Connection),
                                                                               distributionProfile.EmailSubjectTemplate,
                                                                               distributionProfile.EmailContentTemplatePath,
                                                                               distributionProfile.SendCopyToSender,
@@ -87,6 +88,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when the name has no single match, so one stale reference does not keep the
+        /// other profiles from loading.
+        /// </summary>
+        private BaseConnectionSetting ResolveConnection(string connectionName)
+        {
+            try
+            {
+                return ConnectionSettingsViewModel.GetConnectionFromName(connectionName);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         private void DistributionProfilesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             OnPropertyChanged("DistributionProfiles");
